The test helper that answers file dialogs can hide failures. If the action never opens a dialog, the test carries on as if it had. If a dialog refuses its path, or another one follows it, nothing answers any more and the run hangs. A test also cannot cancel a dialog or answer several from one action.

Both situations should fail the test with a message, with a window left open for about ten seconds being closed. One action should be able to take several paths in order, and a null path should cancel its dialog. Existing AnswerFileDialog calls must still compile.

AnswerFileDialog remembers the last open form, starts a 200 ms timer and runs action. On the first tick where the last open form is a different one, it stops the timer, writes path into the editable combo box and clicks the button labelled Open or Save. That works for exactly one dialog that opens and accepts what it is given. Every other course of events is either missed or leaves the run blocked.

The quiet failure comes first. After action returns, the method disposes the timer and returns, and nothing records whether a tick ever found a dialog. Take AnswerFileDialog("a.xml", () => { }): no form appears, no path is used, and the call still succeeds. A handler that loses its dialog would then show up only if some later assertion happens to depend on the file.

The loud failure is worse, because it never ends. timer.Stop() runs before the controls are even looked up. If the dialog does not accept the path, it stays open, the modal loop inside action goes on pumping, and no tick is left to do anything. The same happens when a second dialog opens after the first. The First calls add another route: on a form without those controls they throw inside a timer tick, with the timer already stopped and the form still open.

The root of it is that the timer is treated as a one-shot trigger. I want it to be a watcher that lives as long as action does. It gives a path to each new file dialog, notices windows that do not go away, and leaves a verdict that the method turns into an exception once action has returned.

I considered throwing directly from the tick, which would be shorter. But an exception there surfaces in the message loop and not in the test method, and what Windows Forms does with it depends on how the application is set up. It may well put up a window of its own. Keeping a failure text and throwing InvalidOperationException after action is predictable, and the test that made the call is the one that fails.

The looping work goes into a method that takes the action and any number of paths, and AnswerFileDialog becomes a call to it with one path. Its signature and argument order stay as they are, so existing calls still compile. A test with two dialogs in one action passes two paths, and they are used in the order given.

For cancelling I use a null path, since null has no sensible meaning as a file name. Today a null would just empty the combo box and click Open, so I don't expect anyone to pass it on purpose. The dialog is cancelled by closing its window, which Windows Forms reports as Cancel for a modal form. That avoids relying on the caption of one more button.

Telling which windows are new needs more care than comparing with one remembered form. If the remembered form closed during action, the last open form would be some older window, and the present comparison would take it for the dialog. I therefore keep the list of all forms visible at the start and take the last visible form outside it. Filtering on Visible also covers a dialog form that is hidden and later shown again, because a hidden one does not count as already there.

A tick that finds no new window clears the remembered dialog and the counter, so time spent between dialogs, or working after the last one, never counts as being stuck. A tick that finds an unanswered file dialog while paths remain answers it and resets the counter. Any other tick with a new window on top only increments the counter. That covers a dialog that refused its path, one too many dialogs, and a window that is not a file dialog at all.

The limit is 50 ticks, which at 200 ms is about ten seconds. From then on each tick closes the topmost new window, so a warning box goes first and the dialog beneath it follows on a later tick. The cost is that a modal window the program legitimately keeps up for longer than that would now be closed and reported. I think that is unlikely on a simulated device, and the constant sits in one place if it proves too tight.

One detail of ordering matters. The dialog has to be marked as answered, and its path taken off the queue, before the button is clicked. If the click brings up a warning box, PerformClick does not return until that box is gone, and ticks keep arriving in the meantime. With the marking done first, those ticks see consistent state and cannot type into the same dialog twice.

Take the path "missing.xml" for an Open dialog that refuses it. At present the text is set, the button is clicked, the timer is already stopped, and the call never returns. With the watcher, the dialog is still visible on the following ticks, the fiftieth of them closes it, action returns as after a cancel, and the call throws with the dialog's title and "0 paths left to give". The empty action from before now throws "1 of 1 expected file dialogs did not open."

The timer also moves under try and finally. As it stands, an exception from action skips timer.Dispose(), and a running timer would go on ticking into the next test and could answer a dialog that belongs to it. If action itself throws, its exception goes through unchanged and neither of the new checks runs, which is right, since it is the more direct cause.

Tests for the helper should pin down five cases on small forms or real dialogs: an action that opens nothing fails, a refused path fails within the limit instead of hanging, two paths reach two dialogs in order, a null path makes ShowDialog return Cancel, and a plain accepted path still passes without an exception. It remains to be checked that no current test depends on an action that opens no dialog, because such a test will now fail, as it should.

@@ -29,6 +29,12 @@
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
 
+        /// <summary>
+        /// How many ticks of 200 ms a window may stay open unanswered, or after its answer, before
+        /// AnswerFileDialogs closes it and fails the test: about ten seconds.
+        /// </summary>
+        const int StuckTicks = 50;
+
         public Session()
         {
             // The handler is static, so disabling parallel tests above keeps two sessions from
@@ -93,30 +99,95 @@
             owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty });
         }
 
-        /// <summary>Runs action, which opens a file dialog, and answers that dialog with path.</summary>
+        /// <summary>
+        /// Runs action, which opens a file dialog, and answers that dialog with path, or cancels it
+        /// when path is null. Fails as AnswerFileDialogs does.
+        /// </summary>
         public static void AnswerFileDialog(string path, Action action)
         {
-            // The last open form is remembered, so the timer can tell when a new form (the dialog)
-            // has opened.
-            Form before = Application.OpenForms.Cast<Form>().LastOrDefault();
+            AnswerFileDialogs(action, path);
+        }
+
+        /// <summary>
+        /// Runs action and answers the file dialogs it opens with paths, in order; a null path
+        /// cancels its dialog. Throws after action has returned if a window had to be closed because
+        /// it stayed open, or if fewer dialogs opened than there are paths.
+        /// </summary>
+        public static void AnswerFileDialogs(Action action, params string[] paths)
+        {
+            // The windows already on screen are remembered, so the timer can tell which ones were
+            // opened by action.
+            List<Form> before = VisibleForms().ToList();
+            Queue<string> unanswered = new Queue<string>(paths);
+            Form answered = null;
+            int stuck = 0;
+            // An exception thrown in a tick would not reach the test, so the text is kept until
+            // action has returned.
+            string failure = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps checking every 200 ms
             // while the modal dialog pumps messages inside action.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
-                if (dialog == null || dialog == before)
-                {
+                Form dialog = VisibleForms().Except(before).LastOrDefault();
+                if (dialog == null)
+                {
+                    answered = null;
+                    stuck = 0;
                     return;
                 }
-                timer.Stop();
+                // The timer goes on after an answer, so a dialog that refuses its path, or one that
+                // follows it, is noticed too.
                 List<Control> controls = All(dialog).ToList();
-                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button accept = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (name != null && accept != null && dialog != answered && unanswered.Count > 0)
+                {
+                    // Noted before the click: if the click opens a warning box, it does not return
+                    // until that box closes, and more ticks come in the meantime.
+                    answered = dialog;
+                    stuck = 0;
+                    string path = unanswered.Dequeue();
+                    if (path == null)
+                    {
+                        dialog.Close();
+                        return;
+                    }
+                    name.Text = path;
+                    accept.PerformClick();
+                    return;
+                }
+                stuck++;
+                if (stuck >= StuckTicks)
+                {
+                    // One window a tick, the topmost first, until action can return.
+                    failure = failure ?? "The window \"" + dialog.Text + "\" stayed open with " + unanswered.Count + " paths left to give.";
+                    dialog.Close();
+                }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+            if (unanswered.Count > 0)
+            {
+                throw new InvalidOperationException(unanswered.Count + " of " + paths.Length + " expected file dialogs did not open.");
+            }
+        }
+
+        static IEnumerable<Form> VisibleForms()
+        {
+            // A hidden form does not count, so a dialog form that is shown again is seen as new.
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible);
         }
 
         static IEnumerable<Control> All(Control parent)
